When a temperature message decodes oddly, the packet definition gives only byte positions, so anyone chasing the fault has to pick the raw bytes apart by hand. We want the definition to offer one readable line for a raw temperature packet, fit for a log: the bytes, the length against what is expected, subtype, unscaled temperature, signal and battery levels, with out-of-range values pointed out. It must also work for truncated packets, since those matter most. Making the line available is enough; decoding stays unchanged. The remark on whether the packet size counts the length byte is wrong and should be put right.

The temperature packet definition is a set of byte positions and expected values. It says where the low temperature byte sits and that signal level and battery level share byte 8, but it offers nothing that applies this knowledge to an actual packet. Someone who logs a suspicious message today gets raw bytes at best and has to split the nibbles and strip the sign bit by hand. That is slow and easy to get wrong, and the layout is already written down right here.

So I want the definition to describe a packet itself, through a static Describe that takes the byte array and returns one line. The alternative is to build the text in the decoder, which already reads TemperatureH, TemperatureL, ID1 and ID2 by index. I prefer it next to the constants: a diagnostic should show what the bytes say even when the decoder is the suspect, and the small pieces of the line can sit beside the positions they interpret.

There is one trap in adding members to this class. TemperatureMessageDecoder hands typeof(TemperaturePacket) to a ConstantResolver, which probably reads the constants by reflection and looks names up by prefix and value. A new constant, above all one whose name starts with Subtype, could change what it resolves. I therefore add only static methods and keep the mask values and the limit of 9 inline. Methods should be invisible to a resolver that looks at fields, though that is worth confirming in its code.

The remark beside Size says the size of 8 includes the length byte, while the summary above it says 8 is the last byte index and a full packet is 9 bytes. Those cannot both hold, and the indices support the summary. The length report rests on this point, so I correct the remark to say the length byte is excluded. The value stays 8. The text then gives the actual byte count against Size + 1 and, if the packet's own length byte differs from Size, adds both numbers.

For the temperature I report the sign and the magnitude as stored, marked raw. I do not turn it into degrees, because these lines state no scale and a diagnostic that guesses one would mislead. The sign is taken as bit 7 of the high byte, with the remaining 15 bits as magnitude. That is the natural reading of a sign bit sharing the high byte, but it should be checked against the shared code behind PopulateWithTemperatureData.

Signal and battery come out as plain nibble values, not percentages, since the number in the packet is what a reader wants to compare. A nibble can hold up to 15 while the levels run from 0 to 9, so anything above 9 is marked as outside that range. A subtype below SubtypeTemp1 or above SubtypeTemp6 is likewise marked unknown. None of this rejects a packet; it only makes the oddity visible.

Take the nine bytes 08-50-02-11-2A-01-80-D7-79. Today the class can say nothing about them. With Describe the line reads "Temperature packet 08-50-02-11-2A-01-80-D7-79: bytes=9 of 9, subtype=0x02, temperature=-215 raw, rssi=7, battery=9". The high byte 0x80 carries only the sign, 0xD7 is 215, and 0x79 splits into 7 and 9.

Truncated packets are the case I care about most, because a diagnostic that throws an index error hides the very fault it is meant to show. Each piece checks the array length before it reads. The seven bytes 08-50-09-11-2A-01-00 give "bytes=7 of 9, subtype=0x09 (unknown), temperature=missing, rssi=missing, battery=missing" after the dump. An empty array yields zero bytes, with no remark on the length byte as there is none to compare. Numbers are formatted with the invariant culture so that log lines look the same on every machine.

Tests should pin both of those lines exactly, plus the empty array, a length byte other than 8, and a last byte such as 0xA9, where only the signal level gets the range remark. One more test worth having resolves the subtype names through ConstantResolver and shows they are unaffected. Nothing calls Describe yet; having the decoder log it when something looks wrong is a separate step, and until then no decoded result or log output changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WelreRel.Wrappers.RFXCom.PacketDefinitions
 {
@@ -43,6 +44,17 @@
         /// Byte location for the low byte of the temperature.
         /// </summary>
         public const byte TemperatureL = 7;
+
+        // Unscaled reading: the sign is bit 7 of the high byte, the other 15 bits are the magnitude.
+        private static string DescribeTemperature(byte[] packet)
+        {
+            if (packet.Length <= TemperatureL)
+                return "missing";
+            string sign = (packet[TempSign] & 0x80) != 0 ? "-" : "+";
+            int magnitude = (packet[TemperatureH] & 0x7F) * 256 + packet[TemperatureL];
+            return sign + magnitude.ToString(CultureInfo.InvariantCulture) + " raw";
+        }
+
         /// <summary>
         /// Byte location for battery level and signal level. Signal level
         /// is the 4 leftmost bits, battery level the 4 rightmost bits. <br/>
@@ -54,10 +66,29 @@
         /// Shares byte 8 with BatteryLevel; the signal level is the high nibble.
         /// </summary>
         public const byte Rssi = 8;
+
+        // Signal and battery level are one nibble each and run from 0 to 9.
+        private static string DescribeLevel(byte[] packet, byte index, int shift)
+        {
+            if (packet.Length <= index)
+                return "missing";
+            int level = (packet[index] >> shift) & 0x0F;
+            return level.ToString(CultureInfo.InvariantCulture) + (level > 9 ? " (outside 0-9)" : string.Empty);
+        }
+
         /// <summary>
         /// Equals the last byte index, so a full packet is 9 bytes.
         /// </summary>
-        public const byte Size = 8;         //size of packet data (including length byte)
+        public const byte Size = 8;         //size of packet data (excluding length byte)
+
+        private static string DescribeLength(byte[] packet)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} of {1}", packet.Length, Size + 1);
+            if (packet.Length > PacketLength && packet[PacketLength] != Size)
+                text += string.Format(CultureInfo.InvariantCulture, " (length byte {0}, expected {1})", packet[PacketLength], Size);
+            return text;
+        }
+
         /// <summary>
         /// Matches the 0x50 case in Decoder's dispatch switch.
         /// </summary>
@@ -71,5 +102,23 @@
         public const byte SubtypeTemp4 = 0x04;
         public const byte SubtypeTemp5 = 0x05;
         public const byte SubtypeTemp6 = 0x06;
+
+        /// <summary>
+        /// One line of text about a raw temperature packet, for logs. Accepts truncated packets.
+        /// </summary>
+        public static string Describe(byte[] packet)
+        {
+            string subtype = "missing";
+            if (packet.Length > Subtype)
+            {
+                subtype = "0x" + packet[Subtype].ToString("X2", CultureInfo.InvariantCulture);
+                if (packet[Subtype] < SubtypeTemp1 || packet[Subtype] > SubtypeTemp6)
+                    subtype += " (unknown)";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Temperature packet {0}: bytes={1}, subtype={2}, temperature={3}, rssi={4}, battery={5}",
+                BitConverter.ToString(packet), DescribeLength(packet), subtype, DescribeTemperature(packet),
+                DescribeLevel(packet, Rssi, 4), DescribeLevel(packet, BatteryLevel, 0));
+        }
     }
 }
